Players are never told when the title they advertise changes on its own. The skill title is worked out again from the skill levels every couple of seconds and sent to everyone. When a level gain earns a new rank, or skill loss on death drops one, the nameplate other players see changes silently. The player only finds out if someone mentions it. When the title changes because of skill levels, and not because the player picked another skill or switched titles off, the player should get a short on-screen notice. Code should be able to turn this notice off.

Every two seconds, Tick computes a title. If ShowMyTitle is on, it is SkillTitles.PickChosen over the configured nouns, the current SkillLevels and TitleChoice.ChosenSkill. It is then feminised when GetPlayerModel() returns 1. Tick sends that title together with TitleChoice.Style whenever the id, the title or the style differs from the last send, or when the heartbeat has run out. The send path updates the _sent* fields and calls the two TitleSync broadcasts. Nothing else happens, so the local player gets no signal at all that their public title has moved.

There are several reasons a title can differ from _sentTitle. The player can pick another skill. TitleChoice calls CheckNow for that, and CycleAndShow already shows something. ShowMyTitle can be flipped. The body model can change. The id can change, through a new character or through ForgetSent zeroing _sentFor on a new server. The last reason is that the skill levels crossed a rank boundary. Only that last case is news to the player, because in every other case they caused the change themselves or it is not a real change of title. So the notice should fire only when the id, the chosen skill, the ShowMyTitle value and the model all match the previous send, and the title does not.

To tell these cases apart, the last-sent state needs three more fields: the ShowMyTitle value, the chosen skill and the model sent with the last title. I read each once per check into locals before the title is worked out. The feminising test then uses the same model local, and the ShowMyTitle test uses the same bool. I do not know the exact type of TitleChoice.ChosenSkill, only that PickChosen accepts it. So I keep the value as an object and compare it with object.Equals, which works for a string or a boxed enum alike. PickChosen itself still receives TitleChoice.ChosenSkill as it does today, so its overload resolution does not change.

An alternative is to compare skill levels directly and announce only promotions. That would mean keeping the previous level array and knowing which rank boundaries PickChosen uses, which lives elsewhere. Comparing the finished title string is simpler and exact. The wording stays neutral, "Your title is now …", because a drop after skill loss also counts as a change by itself. When the title becomes null under an unchanged choice, the skill has fallen below every rank. In that case the message says the player no longer holds a skill title, instead of saying nothing.

The flag for the notice is decided before the _sent* fields are overwritten, since it compares against them. The notice is shown after both broadcasts, so peers are told first and the order of the two RPCs stays as it is. The message goes through the player's own Message with MessageHud.MessageType.Center, which is part of the game library this class already uses. It is wrapped in a try with an empty catch, like the Math.Abs guard in SkillLevels, so a HUD problem cannot stop later checks.

The switch is a static bool property, on by default, that callers can set. The settings class lives elsewhere and is not part of this change, so the option is exposed here. The plugin can probably bind it to a setting later. The file header describes what Tick does, so it gains a sentence about the notice.

Edge cases are mostly covered by the id test. On the very first send, _sentFor is 0 and the id is not, so there is no notice, even though _sentTitle was null. After ForgetSent the same holds, so moving to another server never announces. A heartbeat resend has title equal to _sentTitle, so it stays silent. If only the style changes, the send happens but the title comparison fails, so again there is no notice. If ShowMyTitle is turned off, title becomes null but shown differs from _sentShown, so the player is not told they lost a title they just hid. If a change of skill choice and a level-up land in the same two-second window, the choice difference suppresses the notice. That is acceptable, because the player is looking at the title right then.

Here is an example. At one check the chosen skill yields title "X" and that is sent. Two seconds later, after a level gain, the same id, choice, setting and model yield "Y". Today Tick sends Broadcast(id, "Y") and BroadcastStyle(id, style) and nothing appears locally. With the change, the same two RPCs go out, and then the centre of the screen reads "Your title is now Y". Here is a second case. With a 30 second heartbeat and no level change, the check at or after 30 seconds resends "Y" as before. Because title == _sentTitle, announce is false and nothing is shown.

A test should pin these cases down. A level-driven change under an unchanged choice announces exactly once, and the following checks do not repeat it. Choice changes, ShowMyTitle toggles, id changes and heartbeats never announce. Setting the property to false suppresses the notice but leaves the broadcasts exactly as they are. LocalTitle and the SkillLevels signature used by TitleChoice and TitleCommands are untouched.

@@ -4,7 +4,9 @@
  * together through TitleSync whenever either one differs from the last send, the player ID
  * changes, or the heartbeat interval has passed. The last-sent ID, title and style are shared
  * state: ForgetSent clears the ID so the next check resends, and CheckNow clears the countdown so
- * the next Tick checks at once.
+ * the next Tick checks at once. When the title changes by itself, because a skill level crossed a
+ * rank while the ID, chosen skill, show-title setting and body stayed the same, the local player
+ * is also told in the centre of the screen unless AnnounceTitleChanges is off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private static long _sentFor;
         private static string _sentTitle;
         private static RepStyle _sentStyle;
+        private static bool _sentShown;
+        private static object _sentChosen;
+        private static int _sentModel;
+
+        /// <summary>
+        /// Whether the local player is told when the advertised skill title changes by itself,
+        /// through a skill level rather than a choice. On by default; callers may switch it off.
+        /// </summary>
+        internal static bool AnnounceTitleChanges { get; set; } = true;
 
         /// <summary>The skill title last sent for the local player, or null.</summary>
         internal static string LocalTitle
@@ -89,27 +100,52 @@
             long id = me.GetPlayerID();
             if (id == 0) return;                                   // not connected yet
 
+            bool shown = LordsConfig.ShowMyTitle.Value;
+            object chosen = TitleChoice.ChosenSkill;
+            int model = me.GetPlayerModel();
             string title = null;
             // With the skill title switched off, title stays null and the send below tells peers
             // to drop it.
-            if (LordsConfig.ShowMyTitle.Value)
+            if (shown)
             {
                 var nouns = LordsConfig.SkillNouns();
                 title = SkillTitles.PickChosen(nouns, SkillLevels(me, nouns), TitleChoice.ChosenSkill);
-                if (title != null && me.GetPlayerModel() == 1) title = ReputationTitles.FemaleSkillTitle(title);
+                if (title != null && model == 1) title = ReputationTitles.FemaleSkillTitle(title);
             }
 
             RepStyle style = TitleChoice.Style;
             bool heartbeat = _sinceSend >= LordsConfig.TitleHeartbeatSeconds.Value;
             if (id == _sentFor && title == _sentTitle && style == _sentStyle && !heartbeat) return;
 
+            // A new title under the same player, choice, setting and body can only come from the
+            // skill levels themselves, so that is the one change worth telling the player about.
+            bool announce = AnnounceTitleChanges && id == _sentFor && title != _sentTitle
+                && shown == _sentShown && model == _sentModel && object.Equals(chosen, _sentChosen);
+
             _sentFor = id;
             _sentTitle = title;
             _sentStyle = style;
+            _sentShown = shown;
+            _sentChosen = chosen;
+            _sentModel = model;
             _sinceSend = 0f;
 
             TitleSync.Broadcast(id, title);
             TitleSync.BroadcastStyle(id, style);
+            if (announce) Announce(me, title);
+        }
+
+        /// <summary>
+        /// Tells the local player, in the centre of the screen, the title peers now see, or that
+        /// there is none. Only a message; a failure here must not stop the next check.
+        /// </summary>
+        private static void Announce(Player me, string title)
+        {
+            string text = title != null
+                ? "Your title is now " + title
+                : "You no longer hold a skill title";
+            try { me.Message(MessageHud.MessageType.Center, text); }
+            catch (Exception) { }
         }
 
         /// <summary>
